When an abandoned generation can't be continued, the saved prompt only answers no. A caller can't tell whether nothing was in progress, the request lacks something it needs, or it was started against a different API environment, so the player can't be given a sensible explanation.

Let callers find out which of these cases applies. For an unusable request, also let them find out which required parts are absent. What counts as valid or resumable must not change, and IsValid and HasIncompleteGeneration must keep giving the answers they give today. The saved data keeps its shape.

HasIncompleteGeneration is the one place that decides whether an abandoned generation can be picked up again. It returns false for three unrelated reasons: the status is not InProgress, the prompt fails IsValid, or the recorded GenerationEnvironment differs from the current ApiBaseUrl. The method works out which reason applies and then throws that away, because a bool has no room for it. CompanionTools branches on the negated result, so all three cases look identical to it.

These cases deserve different responses. If nothing was in progress, there is nothing to say. If the environment changed, the comment on GenerationEnvironment already intends a fallback to the detection screen, and a player who lands there would reasonably want to know why. If the request itself is unusable, the useful information is which part is absent. IsValid has the same weakness one level down: it joins eight requirements with logical ands and reports only the overall verdict.

I want the reason to come from the same code that makes the decision. A separate explaining method that repeats the three conditions would be easy to write, but the two could drift apart as soon as someone adds a requirement to one of them. So the decision moves into a method, GetResumeState, that returns a small enum, and HasIncompleteGeneration becomes a comparison with its Resumable member. IsValid likewise becomes the question of whether the list of missing parts is empty.

An enum suits the first question better than a message string. The class holds the request and should not choose wording for the player, and a caller has to branch on the outcome anyway. For the missing parts I use the field names through nameof, which follow a rename automatically and which a screen can map to its own labels. I nest the enum inside GamePrompt because it only has meaning there, and that also keeps a fairly general name out of the namespace.

The order of the checks matters and stays as it is: status first, then validity, then environment. A prompt that is both incomplete and from another environment therefore reports RequestIncomplete, which is the more fundamental obstacle, since switching the environment back would not make it usable. The comment on GetResumeState states that the first failing check decides, so nobody reads the result as a full list of problems.

One detail in IsValid is easy to break. The present expression short-circuits, so with an unset title it never touches Inspiration.InspirationEntries. Collecting every missing part into a list up front would evaluate that property even when an earlier field has already failed, and could throw where today the answer is simply false. Writing GetMissingParts as an iterator avoids this: Any stops at the first yielded name, and the checks run in the same order as before. This needs System.Linq, hence the new using directive.

Take a prompt that is InProgress and otherwise complete, recorded with the environment "staging", while the current ApiBaseUrl is "production". Today HasIncompleteGeneration returns false and that is all a caller learns. With the new code GetResumeState returns EnvironmentChanged, and HasIncompleteGeneration still returns false. Now take an InProgress prompt whose Room is rejected by TextUtils.IsSet and whose Characters list has no entries. IsValid is false before and after, but GetResumeState now returns RequestIncomplete and GetMissingParts yields "Room" and then "Characters".

Two edges of the environment check carry over. A prompt with no recorded environment skips the comparison, so it is still resumable if the rest passes. If CoreServices.Auth is null while an environment was recorded, the comparison is against null and counts as a mismatch, so the result is EnvironmentChanged even though the real situation may be that the service is not ready yet. That matches today's false, and I would rather not invent a further state for it here, but a caller that shows a message early in startup should probably bear it in mind.

Nothing persisted is affected, because the additions are methods and a type rather than fields or properties. Existing callers need no change either: GlobalControl still gets a bool from IsValid, and CompanionTools still gets one from HasIncompleteGeneration. Whether either of them should start showing the reason is a separate decision for the UI.

Tests should pin each of the four states with one prompt, plus the precedence case where the request is incomplete and the environment differs as well. For the missing parts, I would check that a complete prompt yields nothing, that blanking each of the eight requirements in turn yields exactly that one name, and that several gaps come out in field order. A last check should hold IsValid to an empty list and HasIncompleteGeneration to Resumable across the same prompts, since that agreement is the point of deriving one from the other.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using PelnoRo;
 using PelnoRo.Models;
@@ -13,6 +14,17 @@
 /// </summary>
 public class GamePrompt
 {
+    /// <summary>
+    /// Outcome of GetResumeState; only Resumable lets an abandoned generation continue.
+    /// </summary>
+    public enum ResumeState
+    {
+        NothingToResume,
+        RequestIncomplete,
+        EnvironmentChanged,
+        Resumable
+    }
+
     public string GameTitle;
     public string GameSummary;
     public string GameDescription;
@@ -44,7 +56,8 @@
 
     // Captured alongside GenerationStatus = InProgress. When we resume, this lets us detect the
     // left-and-came-back-to-a-different-API-environment case and fall back to the detection
-    // screen instead of silently querying a different backend.
+    // screen instead of silently querying a different backend. GetResumeState reports that case
+    // as EnvironmentChanged.
     [AllowEmpty]
     public string GenerationEnvironment;
 
@@ -55,16 +68,25 @@
 
     public bool IsValid()
     {
-        // Every text field and at least one character and inspiration entry are required;
         // HasIncompleteGeneration will not resume a prompt that fails this.
-        return TextUtils.IsSet(GameTitle) &&
-               TextUtils.IsSet(GameSummary) &&
-               TextUtils.IsSet(GameDescription) &&
-               TextUtils.IsSet(GameVisualStyle) &&
-               TextUtils.IsSet(Objective) &&
-               TextUtils.IsSet(Room) &&
-               Characters != null && Characters.Count > 0 &&
-               Inspiration != null && Inspiration.InspirationEntries.Count > 0;
+        return !GetMissingParts().Any();
+    }
+
+    /// <summary>
+    /// Field names of the required parts that are absent, in a fixed order; empty for a valid prompt.
+    /// Every text field and at least one character and inspiration entry are required.
+    /// </summary>
+    public IEnumerable<string> GetMissingParts()
+    {
+        // Lazy, so IsValid stops at the first missing part without evaluating the later ones.
+        if (!TextUtils.IsSet(GameTitle)) yield return nameof(GameTitle);
+        if (!TextUtils.IsSet(GameSummary)) yield return nameof(GameSummary);
+        if (!TextUtils.IsSet(GameDescription)) yield return nameof(GameDescription);
+        if (!TextUtils.IsSet(GameVisualStyle)) yield return nameof(GameVisualStyle);
+        if (!TextUtils.IsSet(Objective)) yield return nameof(Objective);
+        if (!TextUtils.IsSet(Room)) yield return nameof(Room);
+        if (Characters == null || Characters.Count == 0) yield return nameof(Characters);
+        if (Inspiration == null || Inspiration.InspirationEntries.Count == 0) yield return nameof(Inspiration);
     }
 
     private static string path =>
@@ -178,12 +200,23 @@
 
     public bool HasIncompleteGeneration()
     {
-        if (GenerationStatus != GenerationStatus.InProgress || !IsValid()) return false;
+        return GetResumeState() == ResumeState.Resumable;
+    }
+
+    /// <summary>
+    /// Tells why an abandoned generation can or cannot be resumed. The first failing check decides;
+    /// for RequestIncomplete, GetMissingParts names what is absent.
+    /// </summary>
+    public ResumeState GetResumeState()
+    {
+        if (GenerationStatus != GenerationStatus.InProgress) return ResumeState.NothingToResume;
+        if (!IsValid()) return ResumeState.RequestIncomplete;
         // If we recorded which environment the prompt was generated in, it must match the
         // current one — otherwise we'd be resuming against the wrong backend. Treat the mismatch
         // as "not resumable".
-        if (GenerationEnvironment != null && GenerationEnvironment != CoreServices.Auth?.ApiBaseUrl) return false;
-        return true;
+        if (GenerationEnvironment != null && GenerationEnvironment != CoreServices.Auth?.ApiBaseUrl)
+            return ResumeState.EnvironmentChanged;
+        return ResumeState.Resumable;
     }
 
     // Resolves the persisted tier + per-category overrides into the map that drives
